The tests for overlay and shape commands never prove that a command's layer id is respected. Each chart they build holds a single overlay layer or a single shape layer, so a command that ignored its layer id and simply took the only suitable layer would still pass. Please cover charts that hold two layers of the same kind, for grids on overlays and for both ways of loading a shape file. Objects must land on the layer that was named, and the other layer must stay as it was. Existing checks should remain as they are.

The file's purpose is to check that commands put their objects on the right layer, yet the charts it builds make that question too easy. The overlay helpers share one overlay layer with id 1, and the shape test creates shape layer 3 next to a plain layer 4. In both cases there is only one layer of the fitting kind, so a command that reads its LayerId and a command that ignores it end up in the same place.

The grid assertions show this well. Only(ctx, ObjType.Grid) returns 7 and the paint of object 7 reads "#FF0000FF", which confirms that the grid exists with its id and colour. It says little about how the layer was chosen, because a fallback that searches for an overlay layer also finds layer 1. The same holds for the shape ids: ids has length 2 and starts with 10, and a command that merely looks for a shape layer reaches the same result.

The remedy is to have two candidates. For overlays I add a separate test with overlay layer 5 beside layer 1 and send one grid to each: id 7 to layer 5 and id 8 to layer 1. Suppose AddGrid ignored LayerId and always used the first overlay. On a chart with one overlay, a grid with id 7 still comes back as 7. In the new test both grids would sit on layer 1, its count would be 2 instead of 1, and the first assertion would fail. If it always took the last overlay instead, layer 1 would hold 0 objects and the same assertion would fail.

I prefer a new test to putting the second overlay into the existing one. That test relies on there being one overlay for the commands that name no layer, and a second overlay there would raise the question of which one such a command should take. I don't want to settle that rule by accident. The new test therefore names a LayerId in every command it sends.

For shapes I extend the existing test, since it already has a readable file and a populated layer 3. The order matters here. AddShape with ID 10 carries no LayerId, so layer 5 must not exist when it is applied. I create it only after the ids of layer 3 have been checked, and the comment on the setup says that layer 3 is the only shape layer until then. Then AddShape with ID 20 and AddShapeWithName both name layer 5, executed directly so their effect can be read at once.

The new shape assertions expect layer 5 to hold two shapes with 20 listed first, and layer 3 to stay at 2. If the two commands fell back to the first shape layer, secondIds would have length 0 and layer 3 would hold 4. This part alone would not expose a command that always picks the last shape layer, whereas the grid test rules out both directions for AddGrid. Sending more shapes to layer 3 would close that gap but would also alter the count of a layer whose state I want left alone for the missing-file check that follows.

I give the two grids different ids. Reusing 7 on both layers would be a sharper probe, but it would also assert that object ids are scoped per layer, which is a separate promise and still has to be checked. Different line colours are enough: reading "#FF00FF00" from object 8 through overlay and "#FF0000FF" from object 7 through second ties each object to its layer through the layer object itself, not just through the query commands.

What remains is small. The opening comment should mention that layer 5 is the second layer of the same kind, so the number isn't a puzzle. I keep literal layer ids, as the surrounding code does, and declare the second overlay as IChartLayer to read its paint. No helper has to change: Only still covers layer 1, and one direct query is enough for layer 5. Nothing outside the tests is affected.

@@ -3,9 +3,10 @@
  * centre, angles and paint, by reading them back through the layer's arc and paint getters. Each
  * test starts a chart with TestChart.Start and adds the layers it needs. Commands sent with
  * Execute take effect at once, while Dispatch only queues them, so those tests await
- * TestChart.RunAsync before asserting. The helpers share the point Pos and overlay layer id 1. The
- * shape test writes a header-only shape file to a temporary directory and checks the native error
- * that PInvokeHelper records.
+ * TestChart.RunAsync before asserting. The helpers share the point Pos and overlay layer id 1.
+ * Where a test checks that LayerId picks the layer, it adds layer 5 as a second layer of the same
+ * kind. The shape test writes a header-only shape file to a temporary directory and checks the
+ * native error that PInvokeHelper records.
  */
 using EnChart.Core.Application;
 using EnChart.Core.Application.Commands.Layer.Common;
@@ -82,6 +83,30 @@
         // The grid keeps the ID it was given, so its paint can be read by id 7.
         Assert.Equal(7u, Only(ctx, ObjType.Grid));
         Assert.True(overlay.GetObjectPaint(7, out paint));
+        Assert.Equal("#FF0000FF", paint.LineColor);
+    }
+
+    [Fact]
+    public async Task A_layer_id_decides_which_of_two_overlay_layers_gets_the_object()
+    {
+        using var ctx = StartWithOverlay(out var overlay);
+        IChartLayer second = ctx.CreateOverlayLayer(5, true);
+        ctx.AddLayer(second);
+        // One grid goes to each overlay, so a command that ignored its LayerId and always took the
+        // first or the last overlay would leave both grids on one layer.
+        await ctx.Dispatch(
+            new AddGrid { LayerId = 5, ID = 7, LineColor = "#FF0000FF" },
+            new AddGrid { LayerId = 1, ID = 8, LineColor = "#FF00FF00" });
+        await TestChart.RunAsync(ctx);
+
+        Assert.Equal(1u, new GetObjectCount { LayerId = 1 }.ExecuteWithResult(ctx));
+        Assert.Equal(1u, new GetObjectCount { LayerId = 5 }.ExecuteWithResult(ctx));
+        Assert.Equal(8u, Only(ctx, ObjType.Grid));
+        Assert.Equal(7u, Assert.Single(new GetObjectIds { LayerId = 5, ObjectType = (short)ObjType.Grid }.ExecuteWithResult(ctx)));
+        // Each layer also hands out the paint of its own grid.
+        Assert.True(overlay.GetObjectPaint(8, out var paint));
+        Assert.Equal("#FF00FF00", paint.LineColor);
+        Assert.True(second.GetObjectPaint(7, out paint));
         Assert.Equal("#FF0000FF", paint.LineColor);
     }
 
@@ -149,7 +174,7 @@
         using var ctx = TestChart.Start();
         var shapes = ctx.CreateShapeLayer(3, true);
         // Plain layer 4 is added before shape layer 3, yet AddShape without a LayerId must still
-        // land in layer 3.
+        // land in layer 3, the only shape layer until layer 5 joins it further down.
         ctx.AddLayer(ctx.CreateLayer(4, true)).AddLayer(shapes);
         await ctx.Dispatch(
             new AddShape { ShapeFile = file, ID = 10 },
@@ -161,6 +186,17 @@
         var ids = shapes.GetObjectIds((short)ObjType.Shape);
         Assert.Equal(2, ids.Length);
         Assert.Equal(10u, ids[0]);
+
+        // With a second shape layer present, both commands must follow LayerId to layer 5 and
+        // leave layer 3 with the two shapes it already has.
+        var second = ctx.CreateShapeLayer(5, true);
+        ctx.AddLayer(second);
+        new AddShape { LayerId = 5, ShapeFile = file, ID = 20 }.Execute(ctx);
+        new AddShapeWithName { LayerId = 5, ShapeFile = file, NameField = 1, TextColor = "#FFFFFFFF" }.Execute(ctx);
+        var secondIds = second.GetObjectIds((short)ObjType.Shape);
+        Assert.Equal(2, secondIds.Length);
+        Assert.Equal(20u, secondIds[0]);
+        Assert.Equal(2u, shapes.GetObjectCount());
 
         // Clears any earlier native error so the check below sees only the failure to load the
         // missing file.
